Particle elements are hard to reuse and repeat their finish handling. Once no child system is alive, endAction runs again on every later frame. With `stop` or `none` it fires forever, and with `remove` the removal can be requested many times if the object lingers. A lost follow target also calls Stop every frame. Re-initialising an element, as a pool would, keeps the previous follow state when the new call passes no target, and it does not replay the systems. Each spawn should play from the start, follow only what it was given, and finish exactly once.

Today the lifecycle is driven entirely from Update. If follow is set, the element copies the followed transform's position plus offset. If the followed transform has gone, it calls Stop. Then it asks IsAlive, and whenever that is false it calls ExecuteAction(endAction). Nothing records that the end has already been handled, so the check fires again on every frame in which the element is still enabled and its systems are dead. The header comment even says so: endAction runs "on every frame in which no child system is still alive".

How much that costs depends on endAction. With `disable` the object deactivates and Update stops, so the repetition ends by itself. With `stop`, Stop walks every cached system and calls ps.Stop on each one, every frame, for the rest of the object's life. With `none` it is harmless but pointless. With `remove`, RemoveParticle is abstract, and the logic class has its own RemoveParticle taking an element. That suggests removal is routed through a manager that probably pools or destroys. If that removal does not disable the object in the same frame, it is requested again on the next one.

The follow branch has the same shape. After the target is destroyed, `followTransform != null` is false on every frame, so Stop is called every frame. The comment there describes a single transition: stop emitting, let the particles fade, then end. The code performs that transition over and over.

The second weakness is in Init. It only touches state when followTransform is non-null. The logic class calls both `element.Init(follow, offset)` and `element.Init(null, Vector2.zero)`. Since it also owns a RemoveParticle path for elements, reuse of elements is plausible. Suppose an element first ran with a target, then was removed and handed out again with Init(null, Vector2.zero). In that case follow is still true and followTransform still points at the old, probably destroyed, target. On the very first Update the element would call Stop and let IsAlive decide, so a fresh spawn could be cut off immediately. Init also never replays the child systems. An element whose systems already finished would report not alive on its first frame and run endAction straight away.

My fix is to give the element an explicit per-play lifecycle. An `ended` flag records that endAction has run for the current play. The end check becomes `!ended && !IsAlive()`, and it sets the flag before calling ExecuteAction. Setting it first matters because endAction may disable the object, or hand it to removal code that could re-initialise it synchronously. If the flag were set afterwards, it would overwrite the reset that such a re-initialisation performs. A `stopped` flag records that emission was stopped. Stop sets it, so anything that calls Stop, inside or outside the class, leaves a visible trace. I also add two read-only properties, HasEnded and IsStopped, so the logic side can ask where an element stands instead of guessing from IsAlive.

For the lost target I clear follow and followTransform and call Stop once. Clearing follow is simpler than guarding the else branch with the stopped flag. It also makes the state honest: the element is no longer following anything, and it fades in place. After that, IsAlive eventually turns false and the guarded end check runs endAction one time.

Reuse goes through a new public Restart. It clears `ended` and `stopped`. Then, for every cached system, it calls `Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear)` followed by `Play(false)`. I pass false for withChildren on purpose. GetParticlesSystems already returns every child system, nested ones included, because it uses GetComponentsInChildren with inactive systems included. Passing true would stop and play nested systems several times over. Null entries are skipped in the same way Stop and IsAlive skip them, since the cached array can hold systems that were destroyed later.

Init gains an `initialized` flag. The first Init behaves exactly as before for a freshly spawned element: it sets the flag, and since follow is false by default, the new else branch that clears follow, followTransform and offset changes nothing. A later Init on the same element counts as a reuse, so it calls Restart after the position has been set. The order matters. Systems simulating in world space could otherwise emit their first burst at the previous spawn location before the element moves. Restarting only on repeat calls also avoids clearing a system that playOnAwake has just started on the first spawn.

I considered resetting the flags in an OnEnable instead, since pooled objects usually come back through SetActive(true). I rejected it for two reasons. Subclasses such as ParticleElement already override lifecycle hooks like RemoveParticle, and a new virtual OnEnable could collide with a non-override method of the same name in a subclass. It would also reset `ended` before Init can tell that this is a reuse. Every spawn path in the logic class goes through Init, so Init is the right hook. An element reactivated without Init keeps its ended state, and I document that reuse goes through Init or Restart.

I also considered making the end check compare against the previous frame's IsAlive value instead of keeping a flag. That would fire again if a system came back to life by itself, which is the opposite of "once per play". It would also miss the empty case. An element with no child systems is never alive, and the comment in IsAlive promises that endAction runs on the first Update. With the flag that still holds, and it now happens once, so I update that comment to say so.

Here is the first example. Take endAction = stop and a single non-looping child system whose particles die at some frame N. Today, frame N calls Stop, frame N+1 calls Stop again, and so on for as long as the object exists. With the change, frame N sets ended to true and calls Stop once, and later frames skip the check. Stop also sets stopped, so IsStopped reports true afterwards.

Now the reuse example. An element runs with Init(target, (0, 1)), the target is destroyed, the particles fade, and endAction = remove hands it back. Later the logic calls Init(null, Vector2.zero) on the same element at a new spot. Today follow is still true and followTransform is a destroyed reference. The first Update calls Stop, and if the systems are not replaying, IsAlive is false and remove fires on the first frame, so the effect never shows. With the change, the lost target already cleared follow during the first play, and the second Init clears it again. initialized is true, so Restart clears and replays every system and resets ended. The effect plays in full and ends once.

Some things stay as they are. forceWatch and OnDisable keep their meaning. The `disable` action still deactivates the object and lets OnDisable run disableAction. Callers that pass a transform still get the same positioning. The cached system array is still filled once and reused.

A test should pin down several behaviours. With endAction = stop and a dead system, Stop reaches the systems once across many Updates. An element with no systems runs endAction exactly once. A destroyed follow target leads to one Stop, IsStopped true, and follow cleared. Init(null, Vector2.zero) after a followed play leaves the element in place and not following. A second Init replays the systems, resets HasEnded to false, and allows endAction to run again at the next finish.

@@ -1,8 +1,9 @@
 /*
  * Wraps a spawned effect made of child particle systems and decides what happens when it finishes
  * or is disabled. Init can make it track a transform with an offset; Update keeps it there, stops
- * emission once that target is destroyed, and runs endAction on every frame in which no child
- * system is still alive. Subclasses decide how removal is done.
+ * emission once when that target is destroyed, and runs endAction once per play, on the first
+ * frame in which no child system is still alive. Calling Init again on the same element, as a pool
+ * would, restarts its systems and clears the finished state. Subclasses decide how removal is done.
  */
 using UnityEngine;
 
@@ -23,6 +24,33 @@
         protected bool watched = false;
 
         /// <summary>
+        /// Set by the first Init; any later Init means the element is being reused and restarts its
+        /// systems.
+        /// </summary>
+        protected bool initialized = false;
+
+        /// <summary>
+        /// Set when endAction has run for the current play, so it does not run again on later
+        /// frames. Cleared by Restart.
+        /// </summary>
+        protected bool ended = false;
+
+        /// <summary>
+        /// Set when emission has been stopped for the current play. Cleared by Restart.
+        /// </summary>
+        protected bool stopped = false;
+
+        /// <summary>
+        /// True once endAction has run for the current play.
+        /// </summary>
+        public bool HasEnded => ended;
+
+        /// <summary>
+        /// True once emission has been stopped for the current play.
+        /// </summary>
+        public bool IsStopped => stopped;
+
+        /// <summary>
         /// Filled on first use with all child systems, inactive ones included, and then reused;
         /// systems added later are not picked up.
         /// </summary>
@@ -38,8 +66,9 @@
         #region Start/Stop
 
         /// <summary>
-        /// A null followTransform leaves follow off, so the effect stays where the caller placed
-        /// it.
+        /// A null followTransform turns follow off, so the effect stays where the caller placed
+        /// it. Calling Init again on an element that was already initialised restarts its systems
+        /// once it is in place, which lets a pooled element be spawned again.
         /// </summary>
         public virtual void Init(Transform followTransform, Vector2 offset)
         {
@@ -50,6 +79,19 @@
                 this.offset = offset;
                 this.transform.SetPosXY(followTransform.transform.GetPosXY() + offset);
             }
+            else
+            {
+                this.follow = false;
+                this.followTransform = null;
+                this.offset = Vector2.zero;
+            }
+
+            if (initialized)
+            {
+                Restart();
+            }
+
+            this.initialized = true;
         }
 
         protected virtual void Start()
@@ -58,6 +100,26 @@
         }
 
         protected abstract void RemoveParticle();
+
+        /// <summary>
+        /// Clears every child system and plays it again from the start, and forgets that the
+        /// current play was stopped or has ended, so endAction can run again when it finishes.
+        /// </summary>
+        public virtual void Restart()
+        {
+            this.ended = false;
+            this.stopped = false;
+
+            // The cached array already holds nested systems, so each one is handled on its own.
+            foreach (var ps in GetParticlesSystems())
+            {
+                if (ps != null)
+                {
+                    ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    ps.Play(false);
+                }
+            }
+        }
 
         protected virtual ParticleSystem[] GetParticlesSystems()
         {
@@ -107,20 +169,28 @@
                 }
                 else
                 {
-                    // The followed transform has been destroyed: stopping emission lets the live
-                    // particles fade, after which IsAlive turns false and endAction runs.
+                    // The followed transform has been destroyed: following ends and emission is
+                    // stopped once, so the live particles fade in place, after which IsAlive turns
+                    // false and endAction runs.
+                    this.follow = false;
+                    this.followTransform = null;
                     Stop();
                 }
             }
 
-            if (!IsAlive())
-            {
+            if (!ended && !IsAlive())
+            {
+                // Marked first: endAction may disable or hand the element back for reuse, and a
+                // Restart triggered from there must not be undone.
+                this.ended = true;
                 ExecuteAction(endAction);
             }
         }
 
         public virtual void Stop()
         {
+            this.stopped = true;
+
             foreach (var ps in GetParticlesSystems())
             {
                 if (ps != null)
@@ -132,7 +202,8 @@
 
         protected virtual bool IsAlive()
         {
-            // With no child systems this returns false, so endAction runs on the first Update.
+            // With no child systems this returns false, so endAction runs once, on the first
+            // Update.
             foreach (var ps in GetParticlesSystems())
             {
                 if (ps != null && ps.IsAlive())
